Dm_Security brings the group, verify and log tables into its DataSet, but only as whole tables. A screen that needs one user's verify records or log entries has to know the table names, check that they are loaded and write its own filter, including for names that contain an apostrophe. Let callers ask Dm_Security for a given user's verify rows and log rows, loading the table if it is not there yet. Sec_User_Verify should answer the same question about its own table, without loading anything. What LoadOtherDm and RefreshDm load must stay as it is.

Dm_Security does the loading half of a job and leaves the other half to whoever holds it. LoadOtherDm puts Dm_Security_Group, Sec_User_Verify and Sec_User_Log into the object's DataSet when they are missing, and RefreshDm loads the same three again unconditionally. After that the rows sit in DataSet.Tables and the class says nothing more about them.

The natural question about verify and log data on a user object is which rows belong to this user. To answer it today, a caller needs the literal table name, has to be sure LoadOtherDm has run, and must write a filter string. Every one of those steps can go wrong by itself: a mistyped table name gives a null table, a skipped load gives the same, and a carelessly built filter breaks on some names.

The name problem is easiest to see with values. For the user an.nguyen a hand-written filter such as UserName = 'an.nguyen' works. For o'brien the same concatenation yields UserName = 'o'brien', where the quoted text ends after the o and DataTable.Select throws on what remains. With the quote doubled, the filter becomes UserName = 'o''brien', which Select reads as the name o'brien. That rule belongs in one place beside the tables it serves.

So I give Dm_Security two public methods, GetVerifyRows and GetLogRows, each taking a user name and returning a DataRow array. Both go through a private GetUserRows, which first makes sure the table is present and then selects from it. Returning rows from the DataSet, and not a copied table, keeps them live: a form that changes one of them is changing the data the object already holds.

Loading on demand forces a look at the two existing methods. The check for a missing table and the LoadLocalizedTable call are spelled out per table, three times in LoadOtherDm and three more without the check in RefreshDm. A lookup with its own seventh copy would make that worse. I prefer to split out EnsureRelatedTable, which loads only what is absent, and LoadRelatedTable, which always loads, and let the old methods loop over one list of names.

That rewrite has to be neutral. The list keeps the order group, verify, log, which both methods follow now. The SELECT text is built from the table name, so for Sec_User_Log it is still SELECT * from Sec_User_Log, character for character, and the last argument stays UserName=null. The locals that receive the returned table are never read in either method, so dropping them loses nothing.

The difference between the two methods also has to survive. Suppose the DataSet already holds Sec_User_Verify but neither of the others. LoadOtherDm loads the group and log tables and leaves the verify table alone; RefreshDm loads all three. With the loops the first case goes through EnsureRelatedTable and its IndexOf test, and the second goes straight to LoadRelatedTable, so both outcomes are the same as before.

For the new lookup on an object where nothing related has been loaded, GetVerifyRows finds that IndexOf returns -1, loads just Sec_User_Verify and selects from it. It does not touch the log table, which is probably the largest of the three. I considered having it call LoadOtherDm, which is simpler, but a caller that wants a few verify rows should not pay for a full read of the log.

The alternative of querying the database per user is tempting for the log, since it would fetch fewer rows. I decide against it because this class works on tables held in its DataSet, and a second source could disagree with what a form has changed but not yet saved. The consequence is that GetLogRows on a fresh object reads the whole log table once. Later calls reuse that copy until RefreshDm runs, so a caller that needs newer entries has to refresh first.

I leave the group table out of the per-user methods. It is loaded with the same UserName=null argument as the others, but its name suggests rows describing groups and not individual users, and a method that promises a user's groups would be a guess about its columns. The verify and log tables are the ones where the question is plain. Whether Sec_User_Log really has a UserName column is something I infer from that argument and still have to check against the schema; if the column is missing, Select throws instead of returning a misleading empty result.

Sec_User_Verify is also used by itself: the salary code builds one directly, with a second argument after the main object. It deserves the same question, so it gets a GetVerifyRows too, using the filter from Dm_Security so that the quoting cannot drift apart. BuildUserFilter is internal and static for that reason: both classes share the file and the assembly, and nothing outside needs it.

Here I choose not to load on demand. The table is the object's own main table, and filling it is the decision of whoever constructs the object, so a lookup that quietly triggered a load would override that decision. If the table is absent from the DataSet, the method returns an empty array. Because Sec_User_Verify is a partial class, I should also check that no other part already declares a method with this name and signature; the class declaration itself I leave as it is.

A few smaller behaviours are worth knowing. Select without a row state returns current rows, so a row marked deleted but not yet saved does not appear, and a newly added one does. String comparison follows the table's CaseSensitive setting, which is false by default, so An.Nguyen and an.nguyen match the same rows. No sort is passed, so callers should not rely on the order. An unknown user gives an empty array, while a null name fails at the Replace call, which seems right for a caller that has no user to ask about.

Tests should pin both halves. With a DataSet that already holds a Sec_User_Verify table containing rows for an.nguyen and o'brien, GetVerifyRows on either class must return only the matching rows, including for the name with the apostrophe. For Sec_User_Verify with no table present the result must have length zero. For the loading side, a test with a table manager that can be observed should confirm that LoadOtherDm skips a table already there, that RefreshDm loads all three in order, and that GetVerifyRows on an empty DataSet loads only the verify table.

@@ -4,8 +4,9 @@
  * LoadFields, the second calls LoadData only when its flag is true, and the third wraps a given
  * DataSet without calling LoadData. Each LoadFields rebuilds FieldCollection through the field
  * manager, keyed by this object's table name. Dm_Security also brings the group, verify and log
- * tables into its own DataSet, either once or on every refresh. Each SetRole picks the function
- * code that governs permission for its object.
+ * tables into its own DataSet, either once or on every refresh. Dm_Security and Sec_User_Verify can
+ * return the rows that belong to one user. Each SetRole picks the function code that governs
+ * permission for its object.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,13 @@
     /// </summary>
     public class Dm_Security : ObjectBase
     {
+        private const string GroupTable = "Dm_Security_Group";
+        private const string VerifyTable = "Sec_User_Verify";
+        private const string LogTable = "Sec_User_Log";
+
+        // Tables that LoadOtherDm and RefreshDm bring into the DataSet, in loading order.
+        private static readonly string[] RelatedTables = { GroupTable, VerifyTable, LogTable };
+
         /// <summary>
         /// Khoi tao
         /// </summary>
@@ -91,48 +99,26 @@
         public override void LoadOtherDm()
         {
 
-            // Each related table is loaded only when the DataSet holds no table of that name,
-            // since IndexOf returns -1 when it is absent; a copy already present is kept and not
-            // reloaded, which is what RefreshDm does instead.
-            if (DataSet.Tables.IndexOf("Dm_Security_Group") < 0)
+            // A copy already present in the DataSet is kept and not reloaded, which is what
+            // RefreshDm does instead.
+            foreach (string relatedTable in RelatedTables)
             {
-                // The table manager loads the full SELECT of the table into this object's DataSet
-                // under the name given.
-                DataTable myDataTable = GARRERIAMain.TableManager.LoadLocalizedTable(
-                    DataSet, "Dm_Security_Group", "SELECT * from Dm_Security_Group", "UserName=null");
+                EnsureRelatedTable(relatedTable);
             }
 
-            if (DataSet.Tables.IndexOf("Sec_User_Verify") < 0)
+        }
+
+        /// <summary>
+        /// Lam moi lai Dm
+        /// </summary>
+        public override void RefreshDm()
+        {
+
+            // Every related table is loaded again, whether or not the DataSet already holds it.
+            foreach (string relatedTable in RelatedTables)
             {
-                DataTable myDataTable = GARRERIAMain.TableManager.LoadLocalizedTable(
-                    DataSet, "Sec_User_Verify", "SELECT * from Sec_User_Verify", "UserName=null");
+                LoadRelatedTable(relatedTable);
             }
-
-            if (DataSet.Tables.IndexOf("Sec_User_Log") < 0)
-            {
-                DataTable myDataTable = GARRERIAMain.TableManager.LoadLocalizedTable(
-                    DataSet, "Sec_User_Log", "SELECT * from Sec_User_Log", "UserName=null");
-            }
-
-        }
-
-        /// <summary>
-        /// Lam moi lai Dm
-        /// </summary>
-        public override void RefreshDm()
-        {
-
-            ////Bang Dm_Security_Group
-            DataTable myDataTable2 = GARRERIAMain.TableManager.LoadLocalizedTable(
-                DataSet, "Dm_Security_Group", "SELECT * from Dm_Security_Group", "UserName=null");
-
-            //// Bang Sec_User_Verify
-            DataTable myDataTable9 = GARRERIAMain.TableManager.LoadLocalizedTable(
-                DataSet, "Sec_User_Verify", "SELECT * from Sec_User_Verify", "UserName=null");
-
-            //// Bang Sec_User_Log
-            DataTable myDataTable10 = GARRERIAMain.TableManager.LoadLocalizedTable(
-                DataSet, "Sec_User_Log", "SELECT * from Sec_User_Log", "UserName=null");
         }
 
         /// <summary>
@@ -150,6 +136,51 @@
             {
                 GARRERIAFunction = GARRERIAFunctionCollection.DM_SECURITY;
             }
+        }
+
+        /// <summary>
+        /// Lay cac dong xac nhan cua mot nguoi dung
+        /// </summary>
+        public DataRow[] GetVerifyRows(string userName)
+        {
+            return GetUserRows(VerifyTable, userName);
+        }
+
+        /// <summary>
+        /// Lay cac dong log cua mot nguoi dung
+        /// </summary>
+        public DataRow[] GetLogRows(string userName)
+        {
+            return GetUserRows(LogTable, userName);
+        }
+
+        // Builds the DataTable.Select filter for one user; a quote in the name is doubled so that
+        // it stays part of the name.
+        internal static string BuildUserFilter(string userName)
+        {
+            return "UserName = '" + userName.Replace("'", "''") + "'";
+        }
+
+        // Only the table asked for is loaded, and only when the DataSet does not hold it yet.
+        private DataRow[] GetUserRows(string relatedTable, string userName)
+        {
+            EnsureRelatedTable(relatedTable);
+            return DataSet.Tables[relatedTable].Select(BuildUserFilter(userName));
+        }
+
+        private void EnsureRelatedTable(string relatedTable)
+        {
+            // IndexOf returns -1 when the DataSet holds no table of that name.
+            if (DataSet.Tables.IndexOf(relatedTable) < 0)
+                LoadRelatedTable(relatedTable);
+        }
+
+        private void LoadRelatedTable(string relatedTable)
+        {
+            // The table manager loads the full SELECT of the table into this object's DataSet
+            // under the name given.
+            GARRERIAMain.TableManager.LoadLocalizedTable(
+                DataSet, relatedTable, "SELECT * from " + relatedTable, "UserName=null");
         }
     }
 
@@ -299,6 +330,18 @@
             // Verify records are tied to MIRORIA_NOT_PERMISSION and not to a CRUD function code.
             mMIRORIAFunction = MIRORIAFunctionCollection.MIRORIA_NOT_PERMISSION;
         }
+
+        /// <summary>
+        /// Lay cac dong xac nhan cua mot nguoi dung
+        /// </summary>
+        public DataRow[] GetVerifyRows(string userName)
+        {
+            // Nothing is loaded here: filling this object's own table is left to whoever creates
+            // it, so an absent table simply has no rows for the user.
+            if (DataSet.Tables.IndexOf(TableName) < 0)
+                return new DataRow[0];
+            return DataSet.Tables[TableName].Select(Dm_Security.BuildUserFilter(userName));
+        }
     }
 
 }
